The six info pages are meant to be shown one at a time, but that rule is spelled out by hand in every switch method and again in Close. Each of them repeats the state of all six pages, so adding a page means touching every one, and a single slip leaves two pages on screen together. The rule should live in one place, so that a new page has to be listed only once. With six separate page objects, every button must behave exactly as today, and closing must still set the game mode.

The present code expresses one rule, that at most one info page is visible, as seven hand-written copies. Asker_, Ekonomi_, Nukleer_, Bonus_, Baris_ and AdimiGec_ each contain six SetActive calls, one with true and five with false. Close holds a further six, all false. That makes forty-two calls, and the only thing that differs between the methods is where the single true stands, or that there is none.

I see no wrong value in those calls today, so this is not a repair of a visible fault. The weakness is the cost of the next change. The comment above Asker_ says it outright: adding a page means adding a line to each method. A seventh page would need a false in all six existing switch methods and in Close, plus a full method of its own. If one of them is forgotten, nothing fails to compile. The new page merely stays up behind or over another one, and only on the path where the line is missing, which is easy to overlook when trying the panel by hand.

What I want is a single private method that takes the page to be shown and walks over all the pages, setting each one active exactly when it is that page. Each switch method then becomes one call passing its own field, and Close passes null, meaning no page. The list of pages exists once, inside that method. A later page needs its field, its entry in the list and a short method for its button; the existing methods stay as they are.

The obvious alternative is to have Close turn everything off and let each switch method call it and then activate its own page. I reject that for two reasons. Close also assigns Oyun_Modları.Sınır to Oyunn.Oyun_Modu, so switching pages would start changing the game mode, which it does not do now. And even with the mode assignment split off, pressing the button of the page already open would switch that page off and on again, which would fire its disable and enable callbacks. Today that page simply receives true while it is already active. Comparing inside the loop keeps exactly one SetActive call per page, so this does not arise.

I also consider filling the list once in Start and keeping it in a field. That saves a small array per click, which is not worth anything for a panel driven by buttons, and it adds a dependency on timing: a switch method called before Start has run would meet an empty list. Building the array inside the method reads the public fields at the moment of the call, just as the present code does, so a page assigned later is still picked up.

Take Nukleer_ when the asker page is open. The present lines give p_asker false, p_ekonomi false, p_nukleer true, p_bonus false, p_baris false and p_adimigec false, in that order. With the loop, the argument is p_nukleer, the comparison is false for the first two entries, true for the third and false for the last three, so the same six values reach the same six objects in the same order. For Close the argument is null, no assigned page equals null, and all six receive false before the mode is set.

Unassigned fields deserve a look, because passing null now has a meaning. Suppose p_bonus is not assigned and Asker_ is called. At present p_asker goes on, p_ekonomi and p_nukleer go off, and the call on p_bonus throws. In the loop the first three entries are handled identically and the fourth throws at the same point. In Close a missing page would compare equal to null, but SetActive is still invoked on it and still throws, before the mode is assigned, as now. A broken scene therefore stays as noisy as it is, and I do not want to hide it.

There is one arrangement where the result differs: the same object assigned to two of the fields. If p_asker and p_ekonomi were one object, Asker_ now turns it on and then off again, leaving it hidden; with the comparison it receives true both times and stays visible. The scene probably uses six separate objects, since sharing one would make a button appear dead today, but that is worth a check in the scene itself.

The public names all have to remain, because buttons are probably bound to them by name. I also know that a test clicks Nukleer_, expects p_asker to be inactive, and then clicks Close; all of that continues to hold. The new method is private, so it is not offered as a button target. The comment about adding a line to each method becomes false and has to move to the shared method with the new instruction.

For tests, I would pin down the full state and not just one page. After each of the six switch methods, exactly the matching page is active and the other five are inactive, starting both from a closed panel and from a different open page. Calling the same method twice should leave its page active. After Close, all six are inactive and Oyunn.Oyun_Modu equals Oyun_Modları.Sınır, and a switch method on its own must leave the mode alone.

@@ -20,74 +20,50 @@
     }
 
     /// <summary>
-    /// Every switch method writes all six flags, so the result does not depend on which page was
-    /// open before; adding a page means adding a line to each method.
+    /// Shows the given page and hides all the others; null hides every page. All pages are
+    /// written on each call, so the result does not depend on which page was open before.
+    /// A new page has to be added to the list here and needs a switch method that passes it.
     /// </summary>
+    private void Sayfa_Goster(GameObject acik)
+    {
+        GameObject[] sayfalar = { p_asker, p_ekonomi, p_nukleer, p_bonus, p_baris, p_adimigec };
+
+        foreach (GameObject sayfa in sayfalar)
+        {
+            sayfa.SetActive(sayfa == acik);
+        }
+    }
+
     public void Asker_()
     {
-        p_asker.SetActive(true);
-        p_ekonomi.SetActive(false);
-        p_nukleer.SetActive(false);
-        p_bonus.SetActive(false);
-        p_baris.SetActive(false);
-        p_adimigec.SetActive(false);
+        Sayfa_Goster(p_asker);
 
     }
 
     public void Ekonomi_()
     {
-        p_asker.SetActive(false);
-        p_ekonomi.SetActive(true);
-        p_nukleer.SetActive(false);
-        p_bonus.SetActive(false);
-        p_baris.SetActive(false);
-        p_adimigec.SetActive(false);
+        Sayfa_Goster(p_ekonomi);
     }
 
     public void Nukleer_()
     {
-        p_asker.SetActive(false);
-        p_ekonomi.SetActive(false);
-        p_nukleer.SetActive(true);
-        p_bonus.SetActive(false);
-        p_baris.SetActive(false);
-        p_adimigec.SetActive(false);
+        Sayfa_Goster(p_nukleer);
     }
     public void Bonus_()
     {
-        p_asker.SetActive(false);
-        p_ekonomi.SetActive(false);
-        p_nukleer.SetActive(false);
-        p_bonus.SetActive(true);
-        p_baris.SetActive(false);
-        p_adimigec.SetActive(false);
+        Sayfa_Goster(p_bonus);
     }
     public void Baris_()
     {
-        p_asker.SetActive(false);
-        p_ekonomi.SetActive(false);
-        p_nukleer.SetActive(false);
-        p_bonus.SetActive(false);
-        p_baris.SetActive(true);
-        p_adimigec.SetActive(false);
+        Sayfa_Goster(p_baris);
     }
     public void AdimiGec_()
     {
-        p_asker.SetActive(false);
-        p_ekonomi.SetActive(false);
-        p_nukleer.SetActive(false);
-        p_bonus.SetActive(false);
-        p_baris.SetActive(false);
-        p_adimigec.SetActive(true);
+        Sayfa_Goster(p_adimigec);
     }
     public void Close()
     {
-        p_asker.SetActive(false);
-        p_ekonomi.SetActive(false);
-        p_nukleer.SetActive(false);
-        p_bonus.SetActive(false);
-        p_baris.SetActive(false);
-        p_adimigec.SetActive(false);
+        Sayfa_Goster(null);
         // Closing the info screen also sets the static Oyun_Modu on Oyunn to Oyun_Modları.Sınır,
         // whatever mode was set before.
         Oyunn.Oyun_Modu=Oyun_Modları.Sınır;
